The print tests spell out the same plumbing again and again: building paths inside the test's folder, reading the job status, digging the recorded script out of the response variable, stepping down to its Print element, collecting child values and parsing the transformer's output. The assertions are hard to read behind this, and a change to the response or script layout has to be repeated in several tests. Please have each of these steps described once and used by every test that needs it. Every existing check must stay as strict as it is now, with the same expected values and the same inputs.

These tests make good checks, but much of each assertion line is the route to the value rather than the value itself. In the first print test, for instance, the script is reached by casting the Response variable to a string, passing it to Spooled, and then stepping through Command and Print. The inline script test repeats that whole route inside a single assertion, and the script-from-a-file test repeats the first half of it.

The cause is where the present helper stops. Spooled takes the response text, so every caller has to know that the text sits in the context under Response and needs a cast. It returns the root of the script, so callers that want the print job have to know the two elements below it. Both pieces of knowledge belong beside the helper, because no test is about them.

I therefore let Spooled take the ActionContext and read Response itself. The check that the recorded file's parent folder is named print-spool stays where it is, ahead of the load. I keep returning the root rather than the Print element, because the file-based case calls Descendants("Format").Single() on the whole script. That call also proves there is exactly one Format anywhere in it, and starting from Print would weaken it.

The step down to the job becomes its own small function, PrintIn, which takes a script and returns the Print element of its first Command. It serves scripts read from the spool and scripts that come straight from the transformer. The long mapping test currently writes this as Elements("Command").First().Element("Print"), while the others write Element("Command").Element("Print"). Both select the first Command, so one form covers them. The only difference is a script with no Command at all: First() throws its own exception today, and the shared form fails on a null reference instead. The test fails in either case.

The job status is the same story on a smaller scale. Three assertions cast context.Variables["PrintJobStatus"] to PrintActionResult, two expecting Success and one expecting Failure. JobStatus does the cast and returns the enum, and the tests keep their own Assert.Equal. I considered a helper that asserts success and hands back the script in one go, but it would hide the expected outcome from the reader. It would also add a status check to the file-based case, which has none at present, and that is a separate decision from tidying.

Child values are read in two distinct ways, and I want to keep them distinct. One way names the elements it wants: NumberSerializedLabels, IdenticalCopiesOfLabel and Printer. The other takes every child in document order and joins the values with a bar. The second is stricter, since an extra or reordered child breaks it, and a comment in the mapping test says the order matters on purpose. Merging both into one function with an optional list of names would make it easy to swap the strict form for the loose one by accident, so I give them separate names, Values and JoinedValues.

For the first print test, a PrintSetup holding 3 for NumberSerializedLabels and 2 for IdenticalCopiesOfLabel currently yields the sequence 3, 2 and the printer name through an inline Select. Values yields the same three strings in the order the names are passed, as an array. If IdenticalCopiesOfLabel were absent, casting the missing element to string gives null both before and after, so the comparison with "2" still fails.

For the mapping test, the MediaHandling children currently join to FormFeed|AfterNumberOfLabels|5, and JoinedValues applies the same Elements, Select and Join to the element it is given. The RecordSet assertion puts the Type attribute and a bar in front of the joined children, and that prefix stays in the test because it belongs to that one expectation. The result there is still btSAPIDoc|doc.idoc|u|p.

Files are the other repeated pattern. Path.Combine(_dir, ...) appears in the constructor, in the record set that names data.csv, and in several expected values. PathTo does that combination once. Since data.csv is deliberately never created, it must use PathTo and not something that writes, otherwise the test would quietly acquire a real data file and its comment would become untrue.

WriteFile covers the cases that do create something, and it returns the full path so that a test can compare against exactly what it wrote. It also creates the containing folder, because the file-based script needs a scripts subfolder. For a direct child of the test folder the CreateDirectory call finds the folder already there and does nothing. For Path.Combine("scripts", "batch.xml") under a folder such as /tmp/print-ab, it creates /tmp/print-ab/scripts and returns /tmp/print-ab/scripts/batch.xml, which is the path the test assembles by hand today. The second label.btw is written under scripts in the same way, so the test still tells the script's own folder apart from the test folder.

Both transformer tests wrap Transform in XElement.Parse and build the same RepositoryFolder from the test folder. Transformed holds that pairing. It takes the transformer as an argument because one test sets DatabaseTextFileEncoding on it while the other uses a plain new one, and creating it inside the helper would lose that setting. It also passes the options through as an out parameter, since one test goes on to use them and the other discards them. The line goes in unaltered and comes back as the parsed script root.

I leave NewContext(_dir) and Run as they are. Their call sites are short already, and the visible folder argument shows which folder relative names are resolved in. Wrapping them would touch tests that have none of the noise I am after and would not make any assertion clearer.

A few comments have to follow. The opening comment says the transformer and parser tests call those types directly, which is no longer accurate for the transformer's output, so it should mention Transformed. The constructor comment describes the resolved document as Path.Combine(_dir, "label.btw") and should speak of PathTo instead. The remarks about element order, the comma in /PRNMDL and the pairs in /MediaHandling remain true and stay beside the assertions they explain.

No new test is needed, because the existing ones pin down the helpers through literal expected values. What I have to guard is that no expectation becomes circular. The path comparisons still set a path built by the test against one that came out of a script, and the value comparisons keep their literals in the test. Assertions other than the spool-folder check stay in the test bodies, so a failure still points at the line that states the expectation. To confirm the result, the whole class should be run and should pass with the same set of tests.

@@ -4,8 +4,9 @@
  * folder holding label.btw, and passes that folder to the actions as IntegrationFileFolder so
  * relative document names resolve inside it. Actions go through Run, which starts them and blocks
  * until they finish, so the context variables are complete before the asserts read them. The
- * script the scheduler received is read back through Spooled from the Response variable; the
- * transformer and parser tests call those types directly.
+ * script the scheduler received is read back through Spooled from the Response variable. The
+ * transformer tests read the script they produce through Transformed; the option checks and the
+ * parser test call those types directly.
  */
 using System;
 using System.IO;
@@ -34,9 +35,28 @@
         public PrintTests()
         {
             // Every success case prints this file: a relative Document of "label.btw" resolves to
-            // Path.Combine(_dir, "label.btw"), which is what the Format element is compared
-            // against.
-            File.WriteAllText(Path.Combine(_dir, "label.btw"), "label document");
+            // PathTo("label.btw"), which is what the Format element is compared against.
+            WriteFile("label.btw", "label document");
+        }
+
+        /// <summary>
+        /// The full path of a name inside this test's folder. Nothing is created there.
+        /// </summary>
+        string PathTo(string name)
+        {
+            return Path.Combine(_dir, name);
+        }
+
+        /// <summary>
+        /// Writes a file inside this test's folder, creating the subfolder its name may contain,
+        /// and returns the full path.
+        /// </summary>
+        string WriteFile(string name, string text)
+        {
+            string path = PathTo(name);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, text);
+            return path;
         }
 
         static ActionContext Run(IntegrationAction action, ActionContext context)
@@ -60,14 +80,58 @@
         /// <summary>
         /// The script the stand-in recorded, found through the Spool attribute of its response.
         /// </summary>
-        static XElement Spooled(string response)
+        static XElement Spooled(ActionContext context)
         {
             // The Response element carries the path of the recorded script; requiring its parent
             // folder to be named print-spool ties the path to the spool folder before the file is
             // loaded.
+            string response = (string)context.Variables["Response"];
             string spool = XElement.Parse(response).Element("Response").Attribute("Spool").Value;
             Assert.Equal("print-spool", Path.GetFileName(Path.GetDirectoryName(spool)));
             return XElement.Load(spool);
+        }
+
+        /// <summary>
+        /// The outcome the action left in the context.
+        /// </summary>
+        static PrintActionResult JobStatus(ActionContext context)
+        {
+            return (PrintActionResult)context.Variables["PrintJobStatus"];
+        }
+
+        /// <summary>
+        /// The script the transformer makes of a command line, with relative document names
+        /// resolved in this test's folder.
+        /// </summary>
+        XElement Transformed(BtCommandLineToBtXmlTransformer transformer, string line, out BarTenderCommandLineOptions options)
+        {
+            return XElement.Parse(transformer.Transform(line, Seagull.Repository.RepositoryFolder.FromPath(_dir, null), out options));
+        }
+
+        /// <summary>
+        /// The Print element of the script's first Command.
+        /// </summary>
+        static XElement PrintIn(XElement script)
+        {
+            return script.Element("Command").Element("Print");
+        }
+
+        /// <summary>
+        /// The values of the named children, in the order the names are given. A missing child
+        /// yields null.
+        /// </summary>
+        static string[] Values(XElement parent, params string[] names)
+        {
+            return names.Select(n => (string)parent.Element(n)).ToArray();
+        }
+
+        /// <summary>
+        /// The values of all children in document order, separated by bars, so that an extra,
+        /// missing or reordered child shows up in the comparison.
+        /// </summary>
+        static string JoinedValues(XElement parent)
+        {
+            return string.Join("|", parent.Elements().Select(e => e.Value));
         }
 
         [Fact]
@@ -79,7 +143,7 @@
             var action = new PrintAction { Document = "label.btw", Printer = "Zebra", CopiesPerSerialNumber = "2", SerialNumbers = "3", JobName = "%Job%" };
             // data.csv is never created; the first record set keeps only its path, and that path
             // is checked as the first RecordSet's FileName.
-            action.RecordSets.Add(new RecordSetData { FileName = Path.Combine(_dir, "data.csv") });
+            action.RecordSets.Add(new RecordSetData { FileName = PathTo("data.csv") });
             // The second record set reads the DbRecordSet stored under Rows, and its row "Bolt"
             // turns up inline in the last RecordSet's TextData.
             action.RecordSets.Add(new RecordSetData { Type = RecordSetType.VariableName, DataSourceVariableName = "Rows" });
@@ -93,17 +157,16 @@
 
             Run(action, context);
 
-            Assert.Equal(PrintActionResult.Success, (PrintActionResult)context.Variables["PrintJobStatus"]);
+            Assert.Equal(PrintActionResult.Success, JobStatus(context));
             // Exactly one message is expected, and its text carries the expanded job name.
             Assert.Contains("Ship", ((System.Collections.Generic.List<PrintMessage>)context.Variables["PrintJobMessages"]).Single().Text);
-            var print = Spooled((string)context.Variables["Response"]).Element("Command").Element("Print");
+            var print = PrintIn(Spooled(context));
             Assert.Equal("Ship", (string)print.Attribute("JobName"));
-            Assert.Equal(Path.Combine(_dir, "label.btw"), (string)print.Element("Format"));
-            var setup = print.Element("PrintSetup");
+            Assert.Equal(PathTo("label.btw"), (string)print.Element("Format"));
             // Pairs each PrintSetup element name with its expected value in order: 3 serial
             // numbers, 2 copies, then the printer name.
-            Assert.Equal(new[] { "3", "2", "Zebra" }, new[] { "NumberSerializedLabels", "IdenticalCopiesOfLabel", "Printer" }.Select(n => (string)setup.Element(n)));
-            Assert.Equal(Path.Combine(_dir, "data.csv"), (string)print.Element("RecordSet").Element("FileName"));
+            Assert.Equal(new[] { "3", "2", "Zebra" }, Values(print.Element("PrintSetup"), "NumberSerializedLabels", "IdenticalCopiesOfLabel", "Printer"));
+            Assert.Equal(PathTo("data.csv"), (string)print.Element("RecordSet").Element("FileName"));
             Assert.Contains("Bolt", (string)print.Elements("RecordSet").Last().Element("TextData"));
             Assert.Equal("A<#0x01>B", (string)print.Element("NamedSubString").Element("Value"));
         }
@@ -115,7 +178,7 @@
             // names the file in LastErrorMessage.
             var missing = new PrintAction { Document = "nowhere.btw" };
             var context = Run(missing, NewContext(_dir));
-            Assert.Equal(PrintActionResult.Failure, (PrintActionResult)context.Variables["PrintJobStatus"]);
+            Assert.Equal(PrintActionResult.Failure, JobStatus(context));
             Assert.Contains("nowhere.btw", missing.LastErrorMessage);
 
             // A host under .invalid cannot resolve, so the scheduler call fails and the error
@@ -137,19 +200,18 @@
             var context = NewContext(_dir);
             context.Variables["Job"] = "Inline";
             Run(inline, context);
-            Assert.Equal(PrintActionResult.Success, (PrintActionResult)context.Variables["PrintJobStatus"]);
-            Assert.Equal("Inline", (string)Spooled((string)context.Variables["Response"]).Element("Command").Element("Print").Attribute("JobName"));
+            Assert.Equal(PrintActionResult.Success, JobStatus(context));
+            Assert.Equal("Inline", (string)PrintIn(Spooled(context)).Attribute("JobName"));
 
             // The file-based script lives in its own subfolder with its own label.btw. The spooled
             // Format points at that copy and not at _dir, so a relative Format in a script file
             // resolves against the script's folder.
-            string scripts = Directory.CreateDirectory(Path.Combine(_dir, "scripts")).FullName;
-            File.WriteAllText(Path.Combine(scripts, "label.btw"), "label document");
-            File.WriteAllText(Path.Combine(scripts, "batch.xml"), "<XMLScript Version=\"2.0\"><Command><Print><Format>label.btw</Format></Print></Command></XMLScript>");
+            string scriptLabel = WriteFile(Path.Combine("scripts", "label.btw"), "label document");
+            string batch = WriteFile(Path.Combine("scripts", "batch.xml"), "<XMLScript Version=\"2.0\"><Command><Print><Format>label.btw</Format></Print></Command></XMLScript>");
             var fromFile = new BarTenderBatchAction { BatchXml = DataTarget.CreateFileDataTarget() };
-            fromFile.BatchXml.Path = Path.Combine(scripts, "batch.xml");
+            fromFile.BatchXml.Path = batch;
             context = Run(fromFile, NewContext(_dir));
-            Assert.Equal(Path.Combine(scripts, "label.btw"), (string)Spooled((string)context.Variables["Response"]).Descendants("Format").Single());
+            Assert.Equal(scriptLabel, (string)Spooled(context).Descendants("Format").Single());
         }
 
         [Fact]
@@ -188,9 +250,9 @@
             // encodings differed, é would not survive the round trip.
             var transformer = new BtCommandLineToBtXmlTransformer { DatabaseTextFileEncoding = action.DatabaseFileEncoding.ToSystemTextEncoding() };
             BarTenderCommandLineOptions options;
-            var print = XElement.Parse(transformer.Transform(line, Seagull.Repository.RepositoryFolder.FromPath(_dir, null), out options)).Element("Command").Element("Print");
-
-            Assert.Equal(new[] { "2", "Zebra" }, new[] { "IdenticalCopiesOfLabel", "Printer" }.Select(n => (string)print.Element("PrintSetup").Element(n)));
+            var print = PrintIn(Transformed(transformer, line, out options));
+
+            Assert.Equal(new[] { "2", "Zebra" }, Values(print.Element("PrintSetup"), "IdenticalCopiesOfLabel", "Printer"));
             Assert.Equal("Name,Qty\nBolt,5\nNut,\u00e9<#0x02>", (string)print.Element("RecordSet").Element("TextData"));
             // DeleteASCIIDataFile marks the event-data file for removal after printing. No print
             // runs here, so the test deletes the file itself.
@@ -201,29 +263,29 @@
         [Fact]
         public void CommandLineToBtxml_MapsEachOptionIntoTheScript()
         {
-            File.WriteAllText(Path.Combine(_dir, "other.btw"), "other");
+            string other = WriteFile("other.btw", "other");
             // /AF and /F name different formats: label resolves to label.btw as the Print Format,
             // and other.btw ends up in a later FormatSetup command. /?Lot=42 becomes a QueryPrompt
             // value.
             string line = "/AF=label /F=other.btw /P /C=2 /S=3 /PRN=\"Zebra ZT\" /PRNMDL=ZT410,USB001 /PRINTJOBNAME=Ship /TRAY=Upper /R=4 /FP /CLOSE "
                 + "/MediaHandling=Action=FormFeed;Occurrence=AfterNumberOfLabels;NumberLabels=5 /IDOC=doc.idoc /UID=u /PWD=p /?Lot=42";
-            var script = XElement.Parse(new BtCommandLineToBtXmlTransformer().Transform(line, Seagull.Repository.RepositoryFolder.FromPath(_dir, null), out _));
-
-            var print = script.Elements("Command").First().Element("Print");
+            var script = Transformed(new BtCommandLineToBtXmlTransformer(), line, out _);
+
+            var print = PrintIn(script);
             Assert.Equal("Ship", (string)print.Attribute("JobName"));
-            Assert.Equal(Path.Combine(_dir, "label.btw"), (string)print.Element("Format"));
+            Assert.Equal(PathTo("label.btw"), (string)print.Element("Format"));
             Assert.Equal("true", (string)print.Element("Format").Attribute("CloseAtEndOfJob"));
             // The join depends on the order of the PrintSetup children, so changing that order
             // breaks this check. /PRNMDL's value is split at its comma into two separate values.
-            Assert.Equal("true|2|3|4...|Zebra ZT|ZT410|USB001|Upper", string.Join("|", print.Element("PrintSetup").Elements().Select(e => e.Value)));
+            Assert.Equal("true|2|3|4...|Zebra ZT|ZT410|USB001|Upper", JoinedValues(print.Element("PrintSetup")));
             // The /MediaHandling value is a semicolon-separated list of Key=Value pairs, and each
             // value becomes one child element in order.
-            Assert.Equal("FormFeed|AfterNumberOfLabels|5", string.Join("|", print.Element("MediaHandling").Elements().Select(e => e.Value)));
+            Assert.Equal("FormFeed|AfterNumberOfLabels|5", JoinedValues(print.Element("MediaHandling")));
             // /IDOC together with /UID and /PWD yields a RecordSet of the asserted Type, holding
             // the file, user and password in that order.
-            Assert.Equal("btSAPIDoc|doc.idoc|u|p", (string)print.Element("RecordSet").Attribute("Type") + "|" + string.Join("|", print.Element("RecordSet").Elements().Select(e => e.Value)));
+            Assert.Equal("btSAPIDoc|doc.idoc|u|p", (string)print.Element("RecordSet").Attribute("Type") + "|" + JoinedValues(print.Element("RecordSet")));
             Assert.Equal("42", (string)print.Element("QueryPrompt").Element("Value"));
-            Assert.Equal(Path.Combine(_dir, "other.btw"), (string)script.Elements("Command").Last().Element("FormatSetup").Element("Format"));
+            Assert.Equal(other, (string)script.Elements("Command").Last().Element("FormatSetup").Element("Format"));
         }
 
         [Fact]
